Mission boards are fitted to their parent area correctly only when neither one uses stretched anchors. With a stretched parent, the board can shrink to nothing or flip. With a stretched board, the scale can become infinite or invalid. The board should fit inside the parent's actual on-screen area whatever the anchors, and keep its current scale if it has no size to measure. Fixed-size layouts must look as they do today.

ParentFit takes sizeDelta from both the parent and the board and treats it as their width and height. In Unity that holds only when the anchors on an axis coincide. When they are apart, sizeDelta is the difference between the rectangle and the area spanned by its anchors, so a parent that fills its container reports zero and one with insets reports a negative number. The division and the smaller-ratio choice are fine in themselves; they are just fed the wrong quantity.

Take a 200x200 board and a parent stretched with no offsets over a 600x300 container. Its sizeDelta is (0, 0), both ratios are 0, and the board gets scale 0 and vanishes. With insets of 20 on every side, sizeDelta is (-40, -40) and the scale becomes -0.2, a small flipped board. Reading rect.size instead gives 600x300 in the first case, ratios 3 and 1.5, so scale 1.5. In the second it gives 560x260, ratios 2.8 and 1.3, so scale 1.3. For a fixed 400x200 parent and the same board, rect.size equals sizeDelta and the scale is 1 both ways, which keeps existing fixed layouts as they are.

I prefer rect.size to forcing fixed anchors on the parent or adding the container's size to sizeDelta by hand. The windows own their layout and pass in the parent they want filled, so the board should not rewrite it, and the rectangle already carries the resolved answer. It also ignores the object's own localScale, so fitting the same board twice does not compound the scale. A board that is itself stretched over the parent measures the same as the parent and ends up at scale 1, which is right because it already fills it.

The other weak point is the divisor. A board with zero width and positive height currently gets an infinite width ratio, and the comparison then happens to pick the height ratio; if the parent's width is zero as well, the result is not a number and goes straight into localScale. A board with no size on either axis gets an infinite scale in a normal parent. I want each axis to count only when the board has a positive size there, and localScale to stay untouched when neither does. Splitting that decision into a small private helper keeps ParentFit readable and its signature unchanged. A parent that really has zero width still yields scale 0 for a normal board, as now.

The continue window calls ParentFit after Copy and ChangeLayer, and the stage detail window after Initialize and ChangeLayer; both calls keep working unchanged. What still has to be checked is whether either parent is sized by a layout group that has not run yet at that moment, since the rectangle would then be out of date. Tests should pin the fixed 400x200 case at 1, the two stretched parents at 1.5 and 1.3, a zero-width board that follows the height ratio, and a board without any size that keeps its previous scale.

@@ -79,15 +79,15 @@
 			return;
 		}
 
-		Vector2 parentSize = parent.sizeDelta;
-		Vector2 thisSize = ( gameObject.transform as RectTransform ).sizeDelta;
-		// The scale is the smaller of the width and height ratios, so the board fits inside the
-		// parent and keeps its aspect. A 400x200 parent and a 200x200 board give ratios of 2 and
-		// 1, so the scale is 1.
-		float scale = parentSize.x / thisSize.x;
-		
-		if ( scale > ( parentSize.y / thisSize.y ) ) {
-			scale = ( parentSize.y / thisSize.y );
+		// rect holds the resolved size. sizeDelta is relative to the anchors, so it is zero or
+		// negative for a stretched RectTransform.
+		Vector2 parentSize = parent.rect.size;
+		Vector2 thisSize = ( gameObject.transform as RectTransform ).rect.size;
+
+		float scale;
+		if ( !TryGetFitScale( parentSize, thisSize, out scale ) ) {
+			// The board has no size to fit, so its current scale is kept.
+			return;
 		}
 
 		gameObject.transform.localScale = new Vector3( scale, scale, scale );
@@ -285,4 +285,25 @@
 			m_Targets[i].ForcedClear();
 		}
 	}
+
+	/// <summary>
+	/// The scale is the smaller of the width and height ratios, so the board fits inside the
+	/// parent and keeps its aspect. A 400x200 parent and a 200x200 board give ratios of 2 and 1,
+	/// so the scale is 1. An axis on which the board has no size is ignored.
+	/// </summary>
+	/// <returns>false if the board has no size on either axis</returns>
+	private static bool TryGetFitScale( Vector2 parentSize, Vector2 boardSize, out float scale ) {
+		bool hasWidth = boardSize.x > 0.0f;
+		bool hasHeight = boardSize.y > 0.0f;
+
+		scale = 1.0f;
+		if ( hasWidth && hasHeight ) {
+			scale = Mathf.Min( parentSize.x / boardSize.x, parentSize.y / boardSize.y );
+		} else if ( hasWidth ) {
+			scale = parentSize.x / boardSize.x;
+		} else if ( hasHeight ) {
+			scale = parentSize.y / boardSize.y;
+		}
+		return hasWidth || hasHeight;
+	}
 }
